The page name dialog accepts at most 15 characters, but nothing on screen says so. Someone typing or pasting a longer name finds that the box stops taking text, with no hint of why or of how much room was available. Please show, next to the edit box, how many characters are in use and how many are allowed, from the moment the dialog opens and as the text changes, and make it stand out once the limit is reached. The limit itself, the rule for enabling OK and the returned name must stay as they are.

The summary above InitializeComponent states that the edit box accepts at most 15 characters. That is a fact for whoever reads the source; the person using the dialog never learns it. The only feedback that follows typing is in maskedEditBox_TextChanged, which sets uiButtonOK.Enabled from a single question: is the trimmed text something other than empty? A box that is nearly full and a box that is completely full therefore look exactly like a box with one letter in it.

Take "Main" first. Under the present lines the handler trims it, finds it is not empty and enables OK, and that is all that happens. Under the new lines OK is enabled in the same way and a small label reads "4 / 15" in dim grey. Now take "Quarterly results", which is 17 characters long. With a limit of 15, typing it leaves "Quarterly resul" in the box. Today OK is enabled and the user may well confirm a clipped name without noticing. With the label the display reads "15 / 15" in orange, which explains why the last two letters are missing.

I want a permanent counter rather than a message that appears only when the limit is hit. A message would need wording, and the header comment says the captions come from Localize, so every language would need a new entry in resources that live elsewhere. Two numbers and a slash need no translation. A counter also helps before the problem occurs, because a user can see the room shrinking and choose a shorter name in time.

Raising the limit would be the other obvious response, but I leave it alone. The value presumably suits the width of a page tab or something else that consumes the name, and nothing here tells me it is safe to change. The need is to make the limit visible, not to argue with it.

The counter should not carry its own copy of the number 15. A second literal would eventually disagree with the box. UpdateLengthLabel reads maskedEditBox.MaxLength each time it runs, so whoever changes the limit later changes it in one place and the label follows. I considered a named constant shared by both, but InitializeComponent is written in the style the forms designer maintains, and the designer tends to write plain values back there. Reading the property avoids depending on that.

Which length to count deserves some thought, because this form works with trimmed text elsewhere: the header says OK stores the trimmed text, and the enabling rule trims too. The limit, however, applies to what is in the box, spaces included. If I counted the trimmed text, a user with several leading spaces could be stopped while the label still claimed there was room. So the label uses the untrimmed length. " Main " shows "6 / 15" even though "Main" is what gets stored, and three spaces show "3 / 15" while OK stays disabled. Those two readings answer different questions and both are right, and a comment in the method records the reason.

The label also has to be right before anyone types. TextChanged cannot be relied on for that, since nothing in the constructor puts text into the box; pageName is only stored in PageName. I therefore call UpdateLengthLabel once at the end of the constructor, which gives "0 / 15" on opening. It goes after ThemeUtils.ApplyTheme because the theme may set colours on labels, and I want the initial colour to be the one chosen by this method. What the theme does to an untagged label is something I still have to check on screen.

For the full state I compare with greater than or equal instead of equality. Typing should never take the length past the limit, but if text ever arrives in the box by some other route and is longer, the label should still show the warning colour. Once a character is deleted the next TextChanged puts the label back to dim grey, because both the text and the colour are set on every call and no earlier state is remembered.

For the layout, the label becomes a child of uiGroupBox, next to panelHelp and maskedEditBox, so it moves with them. It takes the same width as the edit box, 0xb8, and is right-aligned, so the digits sit near the end of the box, where the typing stops. The group box has a bold 9 point font, which child controls inherit, so the label sets its own regular 8.25 point Tahoma to stay unobtrusive. Its background is transparent like that of the group box. It should be looked at once at a larger font scale to make sure it is not cut off at the bottom.

Creation order matters a little. The label is created along with the other controls, before any property of the edit box is assigned, so if setting one of them ever raised TextChanged after the handler is attached, the handler would find a label to write to. Within the handler the OK button is updated first with its expression untouched, and the label comes afterwards.

Callers are not affected. DynamicNodeGridManager builds the form from page.Name and copies PageName back into page.Name; neither the constructor's signature nor the assignment of PageName changes. The only difference is what the user sees while the dialog is open.

A test that can construct the form should pin a few readings: "0 / 15" straight after construction, "4 / 15" for "Main", and "3 / 15" with OK disabled for three spaces. It should also check that 15 characters switch the colour to orange and 14 switch it back to grey. It would be worth asserting that the second number equals the box's MaxLength instead of a literal, since that link is what keeps the display honest if the limit is ever revised.

@@ -4,6 +4,8 @@
  * acts as OK, but only while OK is enabled. OK stores the trimmed text and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves PageName as the constructor
  * argument. Captions come from Localize, so a language must be set before the form is built.
+ * A counter under the edit box shows the characters in use and the number allowed, and turns
+ * orange when the box is full. It counts surrounding spaces, because the box does so too.
  */
 namespace CalraVia.GalviVex.Gui
 {
@@ -28,6 +30,7 @@
         private Panel panelHelp;
         private Label labelHelp;
         private Label label3;
+        private Label labelLength;
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox;
 
         /// <summary>
@@ -47,6 +50,9 @@
             // This replaces the form size that InitializeComponent derived from its ClientSize.
             this.Size = new Size(360, 270);
             ThemeUtils.ApplyTheme(this);
+            // TextChanged has not fired yet, so the counter needs its first value here. This comes
+            // after the theme so that the counter's own colour is the last one set.
+            this.UpdateLengthLabel();
         }
 
         private void InitializeTags()
@@ -71,6 +77,30 @@
             // A blank or all-space entry such as "   " trims to empty and keeps OK disabled, so an
             // empty name can never be confirmed.
             this.uiButtonOK.Enabled = (((Janus.Windows.GridEX.EditControls.MaskedEditBox)sender).Text.Trim() != string.Empty);
+            this.UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows how many characters the edit box holds and how many it accepts, for example
+        /// "4 / 15". The limit is read from the box, so InitializeComponent stays the only place
+        /// that sets it.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            // The text is not trimmed here. Surrounding spaces use up room in the box even though
+            // OK drops them, so " Main " counts as 6.
+            int length = this.maskedEditBox.Text.Length;
+            int limit = this.maskedEditBox.MaxLength;
+            this.labelLength.Text = string.Format("{0} / {1}", length, limit);
+            if (length >= limit)
+            {
+                // The box takes no more characters, so the counter stands out.
+                this.labelLength.ForeColor = Color.FromArgb(0xff, 0x66, 0x22);
+            }
+            else
+            {
+                this.labelLength.ForeColor = Color.DimGray;
+            }
         }
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
@@ -123,7 +153,9 @@
 
         /// <summary>
         /// OK starts disabled and is enabled only by maskedEditBox_TextChanged. The edit box
-        /// accepts at most 15 characters. Enter and Shown are wired here to the handlers above.
+        /// accepts at most 15 characters; labelLength beneath it shows that limit, which
+        /// UpdateLengthLabel reads from MaxLength. Enter and Shown are wired here to the handlers
+        /// above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +169,7 @@
             this.panelHelp = new Panel();
             this.labelHelp = new Label();
             this.label3 = new Label();
+            this.labelLength = new Label();
             this.maskedEditBox = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
             this.tableLayoutPanelCtrl.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -206,6 +239,7 @@
             this.uiGroupBox.BackColor = Color.Transparent;
             this.uiGroupBox.Controls.Add(this.panelHelp);
             this.uiGroupBox.Controls.Add(this.maskedEditBox);
+            this.uiGroupBox.Controls.Add(this.labelLength);
             this.uiGroupBox.Dock = DockStyle.Fill;
             this.uiGroupBox.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.uiGroupBox.Location = new Point(0x19, 20);
@@ -258,6 +292,15 @@
             this.maskedEditBox.TabIndex = 0;
             this.maskedEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.maskedEditBox.TextChanged += new EventHandler(this.maskedEditBox_TextChanged);
+            this.labelLength.BackColor = Color.Transparent;
+            this.labelLength.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelLength.ForeColor = Color.DimGray;
+            this.labelLength.Location = new Point(60, 0x78);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new Size(0xb8, 0x10);
+            this.labelLength.TabIndex = 7;
+            this.labelLength.Text = "labelLength";
+            this.labelLength.TextAlign = ContentAlignment.TopRight;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x162, 0xf2);
